When SQL template variables refer to each other, expansion forgets where it started. A loop fails with "Circular reference between variables!" and never says which variables form it. A long chain with no loop gets the same misleading text. In strict mode, a value that uses a local declared in the surrounding SQL is rejected as missing.

Overflow and missing-variable errors should show the path from the template to the failing variable, and loops should be told apart from excessive depth. Locals declared in enclosing text should be accepted. Exception types, the depth limit and successful results must stay the same.

Expansion is recursive. When a variable's value holds a placeholder itself, Eval calls itself with that value as the new input and a depth one higher. Those two things, a string and a number, are all the nested call knows about its surroundings. It does not know which variable produced the string, nor which text mentioned that variable. Both weaknesses I want to fix come from this loss.

The first is the overflow error. The only guard is recursionDepth > MaxRecursion, and with MaxRecursion at 10 it fires when the depth reaches 11. The message always claims a circular reference. Take the input "select @A" with A = "@B" and B = "@A". The present code bounces between the two values until the depth is 11, then throws "Circular reference between variables!". Whoever maintains the templates learns that a loop exists somewhere but gets no name to search for, and a configured variable set can be large.

The same message is plainly wrong for a chain that never repeats. If V1 refers to V2, V2 to V3 and so on up to V11, which refers to a plain V12, then expanding "@V1" evaluates V11's value at depth 11 and is refused. Nothing is circular there; the chain is just too long. The refusal itself is deliberate and I keep it, but the text should say what really happened.

The second weakness is the check for local variables. A name that is not in the dictionary stays as written if the input contains a declare for it, and only otherwise does errorOnMissing throw. That input is the text of the current level alone. With "declare @total int; @Body" and Body = "select @total", the outer @total is recognised, but the one inside Body is tested against "select @total", which declares nothing. With errorOnMissing set, the KeyNotFoundException follows, although the finished SQL would be valid. Without the flag the name is left alone anyway, so only strict evaluation shows the fault.

I considered passing just a list of variable names down the recursion. That would be enough for the messages, but the declare check also needs the enclosing texts, so I would end up with two parallel collections. A small linked ExpansionStep holding the text, the variable it came from and the step that referred to it answers both questions. Because each step is immutable and points only at its parent, two sibling placeholders in one text cannot disturb each other. A shared set would need names taken out again after each branch, or a harmless "@A and @A" would look like a loop.

The public Eval signature stays, including the optional errorOnMissing and recursionDepth parameters. Callers in the repositories and the maintenance service use the short form with a dictionary and a statement, and they should not notice anything when expansion succeeds. Eval keeps its early return for null or empty variables, builds the outermost step and hands over to a private Expand. A caller that passes its own starting depth still has it counted. If that depth is already past the limit, the path is simply "template", so the message is never left dangling.

Loop detection happens just before descending. If the name about to be expanded already belongs to the current step or one of its ancestors, I throw an OverflowException. This cannot reject anything that works today: a name is on the path only because its value contains placeholders, and the same value expanded again leads to the same place until the depth runs out. For the A and B example the new message is "Circular reference between variables! Path: template -> A -> B -> A". A self-reference, A = "@A", gives "template -> A -> A" after one nested expansion instead of running to the limit.

Names are compared exactly. If the dictionary ignores case, "@a" and "@A" reach the same entry but count as two names, so a loop mixing both spellings is recognised one round later. With a case-sensitive dictionary they are separate variables, and merging them would produce false loops. A ring of eleven or more variables still meets the depth check first and is reported as too deep. Its path then lists the eleven names visited, which is enough to find the ring, so I accept that and say in the comment on MaxRecursion that whichever comes first decides.

For the V1 to V11 chain the new text begins "Variables nested more than 10 levels deep! Path: template -> V1" and continues to V11. It is still an OverflowException, so code that catches the type is unaffected. Code comparing the full message text would notice, which is why I keep the old sentences as the beginning of the circular and missing messages. The missing-variable error becomes, for instance, "Variable X not available in variable list. Path: template -> Body -> X". It is still a KeyNotFoundException and still reaches the caller wrapped, as the comment beside it says.

For declared locals, Declares walks from the current text outwards and applies the same pattern to each one. Strict evaluation of the Body example then yields "declare @total int; select @total". The pattern has no boundary after the name, so "declare @totalCount" also excuses @total. That looseness exists today and I leave it, although it now reaches nested values as well. Tightening it would turn accepted SQL into errors, which is a separate decision.

A declaration that sits in a sibling value is not found. With "@Header @Body", where Header holds the declare, Body's ancestors are only itself and the template. Supporting that would mean tracking declarations in output order across branches, which is considerably more machinery. Strict mode rejects that case today and will go on rejecting it.

Tests should pin down the two-variable loop and the self-reference with their exact paths, and a chain at the limit: ten values with placeholders ending in a plain one succeed, and eleven fail with the depth text. Two uses of the same nested variable side by side must still expand. Strict mode needs the Body example passing and an undeclared nested name failing with its path in the innermost exception. A non-strict run over an unknown name should confirm that it is left untouched.

@@ -4,6 +4,9 @@
  * all the methods and defines what counts as a placeholder. GetDefaultVariables builds the
  * standard variable set from the configured templates and settings, and callers then pass that set
  * to Eval.
+ *
+ * While Expand works through nested values, each one keeps a link to the text that referred to it.
+ * Errors use these links to name the path from the template to the variable that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,10 @@
     public static class SqlTemplateExtensions
     {
         /// <summary>
-        /// Eval throws once the depth passes this value. A chain of more than ten nested
-        /// expansions, or a variable that refers to itself, fails with OverflowException.
+        /// Eval throws an OverflowException once the depth passes this value, so a chain of more
+        /// than ten nested expansions fails even if no variable repeats. A variable that leads
+        /// back to itself fails with the same type when its name comes up again or at this limit,
+        /// whichever comes first.
         /// </summary>
         public const int MaxRecursion = 10;
 
@@ -37,7 +42,19 @@
         {
             // Null or empty variables return the input untouched, before the depth check is made.
             if (variables == null || variables.Count == 0) return input;
-            if (recursionDepth > MaxRecursion) throw new OverflowException("Circular reference between variables!");
+            return Expand(variables, new ExpansionStep(input, null, null), regex, errorOnMissing, recursionDepth);
+        }
+
+        /// <summary>
+        /// Expands the text of one step. Every nested value gets a step of its own that points back
+        /// to the text that referred to it, so checks and errors can look at the whole path.
+        /// </summary>
+        private static string Expand(IDictionary<string, object> variables, ExpansionStep step, Regex regex, bool errorOnMissing, int recursionDepth)
+        {
+            if (recursionDepth > MaxRecursion)
+                throw new OverflowException($"Variables nested more than {MaxRecursion} levels deep! Path: {step.DescribePath()}");
+
+            var input = step.Text;
             try
             {
                 return regex.Replace(input,
@@ -50,19 +67,25 @@
                             var varValue = variables[varName]?.ToString() ?? "";
                             // A value that holds a placeholder is expanded again at the next
                             // depth: with A = "@B" and B = "1", "@A" becomes "1".
-                            if (regex.IsMatch(varValue)) return Eval(variables, varValue, regex, errorOnMissing, recursionDepth + 1);
-                            return varValue;
+                            if (!regex.IsMatch(varValue)) return varValue;
+
+                            var nested = new ExpansionStep(varValue, varName, step);
+                            // A name that is already being expanded would lead back here every time.
+                            if (step.IsExpanding(varName))
+                                throw new OverflowException($"Circular reference between variables! Path: {nested.DescribePath()}");
+                            return Expand(variables, nested, regex, errorOnMissing, recursionDepth + 1);
                         }
 
                         // Names declared inside the SQL itself, as in "declare @total", are local
-                        // variables and stay as written.
-                        if (Regex.IsMatch(input, $@"(declare)\s+(@{varName})", RegexOptions.IgnoreCase))
+                        // variables and stay as written. The declaration may also stand in one of
+                        // the texts that led to this value.
+                        if (step.Declares(varName))
                             return match.Value;
 
                         // This KeyNotFoundException is caught below and reaches the caller wrapped
                         // in a general Exception.
                         if (errorOnMissing)
-                            throw new KeyNotFoundException($"Variable {varName} not available in variable list.");
+                            throw new KeyNotFoundException($"Variable {varName} not available in variable list. Path: {step.DescribePath()} -> {varName}");
                         return match.Value;
                     });
             }
@@ -127,6 +150,51 @@
 
 
         public static Regex VARIABLE_REGEX = new Regex(@"@([\w]+)");
+
+        /// <summary>
+        /// One text within a nested expansion, linked to the text that referred to it. The
+        /// outermost text has neither a variable name nor a parent.
+        /// </summary>
+        private sealed class ExpansionStep
+        {
+            private readonly string variableName;
+            private readonly ExpansionStep parent;
+
+            public ExpansionStep(string text, string variableName, ExpansionStep parent)
+            {
+                Text = text;
+                this.variableName = variableName;
+                this.parent = parent;
+            }
+
+            public string Text { get; }
+
+            // True if this text, or one that led to it, is the value of the named variable.
+            public bool IsExpanding(string name)
+            {
+                for (var step = this; step != null; step = step.parent)
+                {
+                    if (step.variableName == name) return true;
+                }
+                return false;
+            }
+
+            // True if this text, or one that led to it, declares the name as a local variable.
+            public bool Declares(string name)
+            {
+                for (var step = this; step != null; step = step.parent)
+                {
+                    if (Regex.IsMatch(step.Text, $@"(declare)\s+(@{name})", RegexOptions.IgnoreCase)) return true;
+                }
+                return false;
+            }
+
+            // Reads from the outside in, as in "template -> A -> B".
+            public string DescribePath()
+            {
+                return parent == null ? "template" : $"{parent.DescribePath()} -> {variableName}";
+            }
+        }
         
     }
 }
